The Android crash reporter forwards only exception-level Unity logs. Anything a game reports through Debug.LogError, or a failed assertion, never reaches the crash service, even though these often point to the same real problems. I want an opt-in switch, SetReportErrorLogs(bool) with a matching getter, that also sends error and assert logs as handled exceptions. It should be off by default so current reports stay unchanged.

Today OnLogMessageReceived returns at its first check unless the type is LogType.Exception. Its summary says it forwards only exception-level logs on Android. A game that reports a problem with Debug.LogError gets nothing on the server. The same happens when Debug.Assert fails, which Unity logs as LogType.Assert. Making callers throw just so the report is sent is awkward. So I want a reporter-level option that widens what the log callback forwards.

I will keep it as a static flag next to mLogUnhandledExceptionAsCrash and mark it volatile for the same reason: the log callback may run on a thread other than the one that sets it. It gets a public setter and getter, SetReportErrorLogs and GetReportErrorLogs, in the same style as the existing pair. Users must call them, so the names matter. The default is false. With the flag off, the early return behaves exactly as now, and nothing that reaches the plugin changes. I considered handing error logs to the existing exception branch. I rejected that because that branch sends LogCrashException when mLogUnhandledExceptionAsCrash is set. A logged error is not a crash and should not count as one, whatever the crash setting is.

So the callback computes isErrorLog (Error or Assert) before the early return, and returns unless the type is Exception or the log is an error log with the flag set. A separate branch, placed ahead of the exception branch, handles error logs. It keeps the Android platform check, translates every CRLF into "\n\tat" the way the handled-exception path below probably does, and always calls LogHandledException with the log text as both name and reason. The exception branch becomes an else-if with the same condition, so its behaviour is untouched. The mIsInitialized check still comes before any of this, so error logs that arrive before Init are dropped. I update the summary so it no longer claims that only exception-level logs are forwarded. LogType.Warning and LogType.Log stay ignored in every case.

Example: Debug.LogError("Missing asset") arrives with stack "A\r\nB". With the flag off it is dropped, as today. With the flag on, on Android and after Init, the plugin receives LogHandledException("Missing asset", "Missing asset", "A\n\tatB"). A LogType.Exception with mLogUnhandledExceptionAsCrash true still goes to LogCrashException whatever the new flag says.

A test should pin down several things. The getter reflects the setter, and the default is false. An Error log is ignored with the flag off. With the flag on, it is reported only as handled, even when crash mode is on. Warnings never pass. Exception logs follow the same paths as before.

@@ -22,6 +22,12 @@
 	/// sets it.
 	/// </summary>
 	private static volatile bool mLogUnhandledExceptionAsCrash; 
+
+	/// <summary>
+	/// When set, LogType.Error and LogType.Assert messages are forwarded as handled exceptions.
+	/// Read from the log callback, which may run on a thread other than the one that sets it.
+	/// </summary>
+	private static volatile bool mReportErrorLogs;
 
 	/// Java plugin class.
 	private static AndroidJavaClass mCrashReportPlugin;
@@ -68,12 +74,24 @@
 		return mLogUnhandledExceptionAsCrash;
 	}
 	
-	/// <summary>
-	/// Forwards only exception-level logs on Android. The log text is sent as both name and reason.
+	public static void SetReportErrorLogs(bool value)
+	{
+		mReportErrorLogs = value;
+	}
+
+	public static bool GetReportErrorLogs()
+	{
+		return mReportErrorLogs;
+	}
+
+	/// <summary>
+	/// Forwards exception-level logs on Android, plus error and assert logs when SetReportErrorLogs
+	/// is on. The log text is sent as both name and reason.
 	/// </summary>
 	private static void OnLogMessageReceived(string name, string stack, LogType type)
 	{
-		if (type != LogType.Exception)
+		bool isErrorLog = (type == LogType.Error || type == LogType.Assert);
+		if (type != LogType.Exception && !(isErrorLog && mReportErrorLogs))
 			return;
 			
 		if (!mIsInitialized)
@@ -83,7 +101,13 @@
 		// Watch out for duplicate exception reports.  It's possible that this handler will
 		// get called multiple times for a given exception.  Try to guard against this
 		// by checking for unhandled or unity exceptions.
-		if (type == LogType.Exception && Application.platform == RuntimePlatform.Android)
+		if (isErrorLog && Application.platform == RuntimePlatform.Android)
+		{
+			// Error and assert logs are never treated as crashes, so they are always sent as handled.
+			stack = new Regex("\r\n").Replace(stack, "\n\tat");
+			PluginCallStatic("LogHandledException", name, name, stack);
+		}
+		else if (type == LogType.Exception && Application.platform == RuntimePlatform.Android)
 		{
 			// Unity provides stack lines in csharp format, Java expects them in java format.
 			// This is a brute force translation of the stack lines so that our crash reporting
